Module preferences belong to an employee and a tab, but the data layer can only address them by the preference row's own id. Code that knows which employee is at work, and perhaps which tab, has no direct way to fetch that employee's rows or to clear them.

We want to read and to delete preferences for one employee, either across all tabs or for a single tab. Reads should come back in ascending order of the row id, and failures should reach the caller. The existing lookups, updates and deletes by row id must keep working as they do.

Each row ties an employee and a tab to a module, yet the key for every targeted operation is id_tab_module_preference. The class comment says so outright: the single-row Select, Update and Delete match on that id rather than on employee or tab. The comment on the lookup even warns that a caller holding only a tab id gets no match unless the two ids happen to be equal. So the meaningful key of a preference, the employee with the tab, is the one thing that cannot be asked for directly.

The consequence is awkward for the natural uses of this data. Showing the modules an employee prefers on a tab, or resetting that employee's choices, starts from an employee id. Without a query for it, a caller probably has to load far more rows than it needs, sift them in memory, and then delete the matches one at a time by their own ids. That is extra work for something the database can do in one statement.

I want two operations, each in two widths: SelectByEmployee and DeleteByEmployee, taking either an employee id alone or an employee id and a tab id. The ids are strings, in line with the existing Select(string strID). Giving them their own names matters, because Select already has an overload with one string parameter, and a second meaning for that same shape is impossible in C# and would confuse readers anyway.

The tempting shortcut is one method with an optional tab parameter that defaults to null and means all tabs. I avoid it because of the delete. A caller whose tab variable is unexpectedly null would then wipe every preference of that employee. With separate overloads, the number of arguments decides the scope, and a null tab still produces a condition on id_tab.

What that condition compares with follows from EscapeValue, which ends up with an empty string for a null input. DeleteByEmployee("7", null) therefore asks for id_employee '7' and id_tab '', not for all of employee 7. If the column is numeric, MySQL probably treats the empty string as zero there, so a row with tab 0 could match; the scope still never widens to the other tabs. A null employee behaves the same way, as an empty value in the employee condition.

The condition is shared by four statements, so I build it in one small private helper, EmployeeWhere, with an overload that appends the tab part to the employee part. That keeps the reads and the deletes in agreement about which rows belong to an employee and a tab. Every value goes through EscapeValue and into single quotes, which is how the class comment says values are handled here.

Take a prefix of ps_ and a preference row whose own id is 3, for employee 7 and tab 12. Today Select("7") and Select("12") look for rows whose own id is 7 or 12, so neither finds this row; only Select("3") does. With the new lookup, SelectByEmployee("7", "12") sends a query ending in WHERE `id_employee` = '7' AND `id_tab` = '12' ORDER BY `id_tab_module_preference`; and gets row 3. SelectByEmployee("7") drops the tab part and also returns the employee's rows for other tabs. DeleteByEmployee("7", "12") sends Delete from `ps_tab_module_preference` with the same two conditions.

I return a list even for one employee and one tab. Whether the table enforces a single row per pair still has to be checked, and hiding a second row would be worse than handing it over. The explicit ordering by row id makes the result predictable when there are several. If nothing matches I expect an empty list, as a query without hits should give, though that rests on the inherited query method.

On errors I follow the convention stated in the class comment: only inserts swallow exceptions and yield 0, while deletes let them through. The new deletes use the same catch and rethrow shape, and the new reads catch nothing. The deletes return a plain Task like the present Delete, since I do not want to promise a row count without knowing what the command method returns for a delete. I leave IAccesoDatos alone, so callers need the concrete class for these methods; extending the interface would force other implementers to follow.

The comments have to keep pace. The class comment should mention the employee-keyed pair, and the remarks on the id lookup and on Delete should point readers to them. A test should seed two employees with two tabs each. It should then check that the one-argument read returns only the first employee's rows in id order, that the two-argument delete removes one pair, that the one-argument delete leaves the other employee intact, and that a null tab never clears the remaining tabs.

@@ -2,7 +2,8 @@
  * Reads and writes preference rows that tie an employee and a tab to a module, in the table named
  * by settingsService.strBDPrefix plus tab_module_preference. Each row has its own
  * id_tab_module_preference. The single-row Select, Update and Delete all match on that id rather
- * than on employee or tab. Values are escaped by EscapeValue, quoted, and executed through the
+ * than on employee or tab. SelectByEmployee and DeleteByEmployee match on the employee instead,
+ * or on employee and tab. Values are escaped by EscapeValue, quoted, and executed through the
  * inherited QueryBD methods. Inserts turn any exception into 0, while updates and deletes let it
  * reach the caller.
  */
@@ -52,6 +53,23 @@
 				return string.Empty;
 			return text.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause that matches every preference row of one employee.
+		/// </summary>
+		private static string EmployeeWhere(string strIdEmployee)
+		{
+			return " WHERE `id_employee` = '" + EscapeValue(strIdEmployee) + "'";
+		}
+
+		/// <summary>
+		/// Same clause narrowed to one tab. A null tab is compared as '' and never widens the
+		/// match to all tabs.
+		/// </summary>
+		private static string EmployeeWhere(string strIdEmployee, string strIdTab)
+		{
+			return EmployeeWhere(strIdEmployee) + " AND `id_tab` = '" + EscapeValue(strIdTab) + "'";
+		}
 		
 		/// <summary>
 		/// Returns every preference row for every employee. Query errors are not caught.
@@ -65,6 +83,7 @@
 		/// <summary>
 		/// Looks up by the preference row's own id, not by id_tab. A caller holding only a tab id
 		/// will get no match unless the two ids happen to be equal.
+		/// SelectByEmployee looks up by employee, or by employee and tab.
 		/// </summary>
 		public async Task<List<ps_tab_module_preferenceDTO>> Select(string strID)
 		{
@@ -72,6 +91,24 @@
 			return lstTabModulePreference;
 		}
 		
+		/// <summary>
+		/// Returns the preference rows of one employee for all tabs, ordered by row id.
+		/// </summary>
+		public async Task<List<ps_tab_module_preferenceDTO>> SelectByEmployee(string strIdEmployee)
+		{
+			List<ps_tab_module_preferenceDTO> lstTabModulePreference = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tab_module_preference" + EmployeeWhere(strIdEmployee) + " ORDER BY `id_tab_module_preference`;");
+			return lstTabModulePreference;
+		}
+
+		/// <summary>
+		/// Returns the preference rows of one employee for one tab, ordered by row id.
+		/// </summary>
+		public async Task<List<ps_tab_module_preferenceDTO>> SelectByEmployee(string strIdEmployee, string strIdTab)
+		{
+			List<ps_tab_module_preferenceDTO> lstTabModulePreference = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tab_module_preference" + EmployeeWhere(strIdEmployee, strIdTab) + " ORDER BY `id_tab_module_preference`;");
+			return lstTabModulePreference;
+		}
+
 		/// <summary>
 		/// Writes employee, tab and module from the DTO. id_tab_module_preference is not in the
 		/// column list, so the table supplies it. Any exception is caught and yields 0.
@@ -127,8 +164,32 @@
 		}
 
 		/// <summary>
+		/// Removes every preference row of one employee, whatever the tab. Errors reach the caller.
+		/// </summary>
+		public async Task DeleteByEmployee(string strIdEmployee)
+		{
+			try {
+				await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tab_module_preference`" + EmployeeWhere(strIdEmployee) + ";");
+			} catch(Exception) {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the preference rows of one employee for one tab. Errors reach the caller.
+		/// </summary>
+		public async Task DeleteByEmployee(string strIdEmployee, string strIdTab)
+		{
+			try {
+				await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tab_module_preference`" + EmployeeWhere(strIdEmployee, strIdTab) + ";");
+			} catch(Exception) {
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removes the single preference row with this id. Other preferences of the same employee
-		/// or tab are untouched.
+		/// or tab are untouched; DeleteByEmployee removes by employee, or by employee and tab.
 		/// </summary>
 		public async Task Delete(ps_tab_module_preferenceDTO instance)
 		{
